The AudioRecorder event does not recognise its actions on devices whose regional language is Turkish. A mini-app that sends "StartRecording" there gets the invalid-action failure and no recording starts, while the same call works elsewhere. Action names should be matched without regard to case on every device, whatever its language settings. Null, empty and unknown actions should keep failing as they do today.

The handler decodes the input, then switches on the action after turning it into upper case with ToUpper(). That overload follows the current culture of the process, which on a phone normally comes from the user's language and region. The case labels, such as "STARTRECORDING", are fixed ASCII text and a string switch compares them ordinally. So one side of the comparison depends on the device and the other does not. Under Turkish rules, and Azerbaijani ones too, a lower-case "i" becomes the dotted capital "İ" (U+0130) and not the plain "I".

Take "StartRecording" as input. With an English or Chinese culture the present expression gives "STARTRECORDING" and the first case runs. With tr-TR it gives "STARTRECORDİNG", which equals no label, so the value ends in the default Fail although the mini-app sent a perfectly good name. The "stopRecording" example from the existing comment breaks in the same way, because it has the same "i" in its ending. With an invariant conversion both inputs give "STARTRECORDING" and "STOPRECORDING" on every device.

The cure is to convert with ToUpperInvariant(). I also considered comparing each name with an ordinal, case-insensitive Equals, but that would mean turning the switch into a chain of conditions and touching every branch for no further gain. Setting the culture of the thread is worse, since it would reach into code that has nothing to do with this event. I prefer to move the conversion into a small private method, NormalizeAction, because the switch line already carries a null check inside a conditional expression and the reason for the invariant rule deserves a comment beside the code that applies it. Otherwise somebody could easily put the shorter call back.

Null and empty values still become string.Empty, so they keep ending in the default Fail. The method is called from inside the try, at the same point where the action is read today, so an input object that is itself null still throws there and not earlier. Names sent entirely in upper case match today even under Turkish rules, and they still do. The only input that stops matching is a name spelt with the dotless "ı" on a Turkish device, which was never a valid action name. The labels stay as they are, and mini-apps have nothing to change in what they send.

A test should set CultureInfo.CurrentCulture to tr-TR, send "StartRecording", and check that the recorder service is started and that a success reply goes out. The same test under en-US guards the ordinary path, and a mixed-case "stopRecording" under tr-TR covers the second name. A null, an empty and an unknown action should still give the failure reply in both cultures. The test has to restore the culture afterwards, and it needs a runtime with real culture data, since in globalization-invariant mode the fault probably does not show.

@@ -31,9 +31,10 @@
             var eventInput = Decode<AudioRecorderInput>(content);
             try
             {
-                // Action is compared in upper case, so "stopRecording" matches STOPRECORDING. A
-                // null or empty value ends in the default Fail.
-                switch ((string.IsNullOrEmpty(eventInput.Action) ? string.Empty : eventInput.Action).ToUpper())
+                // Action is compared in upper case, so "stopRecording" matches STOPRECORDING on
+                // every device, whatever its language. A null or empty value ends in the default
+                // Fail.
+                switch (NormalizeAction(eventInput.Action))
                 {
                     case "STARTRECORDING":
                         {
@@ -69,6 +70,24 @@
         }
 
         /// <summary>
+        /// 将操作名称转换为用于匹配的大写形式，结果与设备的语言区域无关
+        /// </summary>
+        /// <param name="action">小应用传来的操作名称</param>
+        /// <returns>大写的操作名称；名称为空时返回空字符串</returns>
+        private static string NormalizeAction(string action)
+        {
+            if (string.IsNullOrEmpty(action))
+            {
+                return string.Empty;
+            }
+
+            // Action names are fixed identifiers, not display text, so the device culture must not
+            // take part in the conversion. Under Turkish rules "i" becomes "İ" (U+0130), and a name
+            // such as "StartRecording" would no longer match its upper-case label.
+            return action.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// “AudioRecorder”事件的输入参数
         /// </summary>
         public class AudioRecorderInput
